A document type can only be asked for by its numeric id today, so any code or setting that knows the type as "WZ" has to carry its own copy of the numbering and remember that WZ is 5. Let the document factory also accept the type's symbol, meaning the name of the class that handles it, for all twelve supported types. Letter case and surrounding spaces should not matter. A missing or unknown symbol should give the unspecified document, just as a missing or unknown id does. Requests by numeric id must behave exactly as they do now.

The factory has one job: it takes a numeric document type id and hands back the SubiektNexoDocument subclass that deals with it. The header states the contract plainly. Ids 1 to 12 are known, a null id or anything else falls back to UnspecifedDocument, and Get never returns null. The numbering exists only as case labels inside the switch, so nothing outside the method can get from a readable name to a number without repeating it.

That is the awkward part. The comment above the switch has to spell out that 5 yields WZ because the number says nothing by itself, and it also warns that the cases are not in numeric order. Someone who knows they want WZ must read the switch to find 5, then write a bare 5 somewhere else. If two places do that, there are two private copies of a mapping this class is supposed to own. The mapping from symbol to type belongs here, next to the mapping from id to type.

For the symbol itself I use the class name. It is already what distinguishes one type from another in this code, it is short, and it needs no new vocabulary. I do not want longer descriptive names, because I would have to invent them and someone would then have to agree on them. A test also gets something independent to compare with: the name of the returned object's runtime type should equal the symbol that was asked for.

There are a few ways to build this. A second switch over strings that constructs the objects directly would duplicate every constructor call, and the two switches could drift in what they build. Reflection over the documents namespace would avoid a list altogether, but it would make any class there reachable by name and turn a rename into a silent change of behaviour. I prefer a small table from symbol to id, with a method that looks the id up and passes it to Get. Construction stays in one place and the fallback is inherited instead of rewritten.

I also consider replacing the switch with a dictionary of constructors keyed by id. It would be tidy, but it rewrites a path that every existing operation goes through, from Create to GetAll and Print, for no gain to those callers. Leaving Get's logic alone is the cheapest way to keep the promise that numeric requests do not change. The cost is that a new type needs both a case and a table entry, so I state that in the comment at the switch, which is where somebody adding a type will be working.

The new method gets its own name, GetBySymbol, instead of becoming an overload of Get. With an int? version and a string version side by side, a literal null as the first argument would be ambiguous to the compiler. The current callers pass typed values, so they would probably survive an overload, but a distinct name removes the question and reads better at the call site.

Matching ignores case through StringComparer.OrdinalIgnoreCase. The ordinal comparer matters more than it looks: two of the symbols, IS and IW, contain the letter I, and culture-aware casing treats that letter differently under some cultures. An ordinal comparison gives the same answer on every machine. I also trim the incoming text, since a symbol typed into a setting can easily pick up a space at either end. Nothing looser than that is accepted, so "W Z" stays unknown.

Concrete inputs make this clear. At present an id of 5 gives a WZ object and 13 keeps the default, and the text "WZ" has no way in at all. Afterwards 5 and 13 give the same results, because the switch still decides them. GetBySymbol with " wz " trims to "wz", finds 5 in the table, calls Get with 5 and returns a WZ object. With "XX" the lookup finds nothing, the id stays null, and Get returns UnspecifedDocument.

Null needs explicit care, because calling Trim on it would throw and the dictionary rejects a null key as well. The method therefore skips the lookup when the symbol is null and passes a null id on, which Get already turns into the default. An empty or blank string reaches the lookup as an empty key, matches nothing and ends in the same place. So every input that cannot be resolved takes one route, and the rule that the caller never receives null holds for both methods.

The table is static and read-only, and it is only read after it is initialised. That fits the way the factory is used: SubiektNexoDocuments creates a fresh one for each call, so an instance field would rebuild twelve entries every time. It also leaves the header's remark about keeping no state between requests true, since the table holds nothing about a request or an operator. The operator is passed straight through to Get.

A test should walk through all twelve symbols and check that the runtime type name of the result equals the symbol, which catches a wrong number in the table. It should also cover a lower-case symbol, one with spaces around it, and null, blank and unknown symbols, each of the last three giving UnspecifedDocument. A check that 5 still gives WZ and 13 still gives the default guards the numeric side. Whether these documents can be constructed in a test without a live operator session still has to be checked.

@@ -3,13 +3,40 @@
  * that object with the operator passed in. SubiektNexoDocuments creates a fresh factory for each
  * call and runs one operation on the object it returns, so no state is kept between requests. A
  * null id, or any id outside 1 to 12, falls back to UnspecifedDocument, so Get never returns null.
+ * A type can also be named by its symbol, which is the name of its class, for example "WZ" for 5.
+ * GetBySymbol turns the symbol into the id and hands it to Get, so both ways build the same kind of
+ * object, and a missing or unknown symbol falls back to UnspecifedDocument as well.
  */
+using System;
+using System.Collections.Generic;
 using SubiektNexo.Repository.Documents;
 
 namespace SubiektNexo
 {
     internal class DocumentFactory
     {
+        /// <summary>
+        /// Symbol of each supported document type and the id that Get expects for it. The ordinal
+        /// comparer ignores letter case in the same way under every system culture. The table is
+        /// only read after it is built, so all factories can share it.
+        /// </summary>
+        private static readonly Dictionary<string, int> TypeIdsBySymbol =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "FS", 1 },
+                { "ZK", 2 },
+                { "PW", 3 },
+                { "FZ", 4 },
+                { "WZ", 5 },
+                { "IW", 6 },
+                { "IS", 7 },
+                { "WM", 8 },
+                { "PZ", 9 },
+                { "PA", 10 },
+                { "RW", 11 },
+                { "ZD", 12 }
+            };
+
         /// <summary>
         /// Builds a new document object on every call. The default assigned first is what the
         /// caller receives when no case matches.
@@ -21,7 +48,8 @@
             {
                 // The cases are written out of numeric order (7 comes before 6 and 5), but switch
                 // matches by value, so the order has no effect. For example, documentTypeId 5
-                // yields WZ, and 13 keeps the default.
+                // yields WZ, and 13 keeps the default. Every case has a matching entry in
+                // TypeIdsBySymbol, so a new case needs a new entry there too.
                 switch (documentTypeId)
                 {
                     case 1:
@@ -99,5 +127,24 @@
             }
             return document;
         }
+
+        /// <summary>
+        /// Builds a new document object for a type given by its symbol, such as "WZ". Letter case
+        /// and surrounding spaces are ignored. A null, blank or unknown symbol is passed on as a
+        /// null id, so the caller receives the same default as from Get.
+        /// </summary>
+        internal SubiektNexoDocument GetBySymbol(string documentTypeSymbol, TradingPrograms.Data.IUser subiektOperator)
+        {
+            int? documentTypeId = null;
+            if (documentTypeSymbol != null)
+            {
+                int matchedTypeId;
+                if (TypeIdsBySymbol.TryGetValue(documentTypeSymbol.Trim(), out matchedTypeId))
+                {
+                    documentTypeId = matchedTypeId;
+                }
+            }
+            return Get(documentTypeId, subiektOperator);
+        }
     }
 }
